A PDU-REF element without any text is written exactly like one whose text is an empty string, so the output loses the difference. Let callers ask for the self-closing form when there is no text. Output must stay as it is for everyone who does not ask.

ToXmlImpl finishes the start tag with '>' unconditionally, appends the escaped text only when m_Value is not null, and then always calls AppendEndTag. A null Value and an empty string therefore take slightly different paths to the same characters. With sTag "PDU-REF", both should end in "></PDU-REF>", and nothing in the document tells a consumer which of the two the object held. XML already has a natural way to say that there is no content at all, and this writer never uses it.

I don't want to switch to the short form for every null Value. Files written today would change, and comparisons or tools that expect an explicit end tag could notice. The enclosing mapping class holds a reference of this type as a member and knows nothing of a new choice, so the choice has to sit on the object and be off by default. A new parameter on ToXml would not fit well, since that method is an override with a fixed signature. A boolean property, SelfCloseWhenNoValue, backed by a field like its neighbours, reaches both ToXml and ToXmlImpl without touching either signature.

The check belongs just before the '>' is appended, because by then all attributes are out. When the property is true and m_Value is null, the writer appends '/' and '>' and returns, so the element ends in "/>" in place of "></PDU-REF>". With Value "" and the property true, the condition fails and the ending is still "></PDU-REF>"; that is deliberate, as shortening it too would bring the ambiguity back. With Value "abc" the text and end tag follow as now. The early return leaves only ToXmlImpl, so the line break that ToXml adds is probably unaffected, which is worth asserting.

The comment saying that the start tag is always closed with '>' stops being true, and so does the summary at the top, so both need new wording. Tests should pin four cases: null and empty string, each with the property off and on, where only null with it on gives the short form. A round trip should also confirm that the short form reads back as a null Value; I expect that it does, but it still has to be checked. An object that was read from a self-closing element does not turn the property on by itself, so writing it again gives the long form unless the caller asks.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an XML element of type PDU-TO-FRAME-MAPPINGPDU-REF that carries a DEST enum
  * attribute, five optional string attributes and optional text content. ToXml reserves writer
- * space, emits the start tag with its attributes, the escaped text and the end tag, then adds a
+ * space, emits the start tag with its attributes, the escaped text and the end tag (or, on
+ * request, a self-closing tag when there is no text), then adds a
  * CRLF. ToXmlImpl does the same without the line break, so callers can place the element inside
  * their own output. FromXml wraps a string in a scanner and passes it to FromXmlImpl. FromXmlImpl
  * reads the attributes in any order, rejects duplicates, requires DEST, reads the text, and leaves
@@ -49,6 +50,16 @@
         {
             get { return this.m_Value; }
             set { this.m_Value = value; }
+        }
+        protected bool m_bSelfCloseWhenNoValue;
+        /// <summary>
+        /// True writes a self-closing tag while Value is null. False, the default, always writes
+        /// an explicit end tag. An empty string is never shortened.
+        /// </summary>
+        public bool SelfCloseWhenNoValue
+        {
+            get { return this.m_bSelfCloseWhenNoValue; }
+            set { this.m_bSelfCloseWhenNoValue = value; }
         }
         #endregion
 
@@ -143,8 +154,15 @@
                 sbXml.AppendEscaped(m_INDEX);
                 sbXml.Append('\"');
             }
-            // The start tag is always closed with '>' and an explicit end tag, even when Value is
-            // null.
+            // On request, a null Value gives the short form, which keeps it apart from an empty
+            // string.
+            if (m_bSelfCloseWhenNoValue && m_Value == null)
+            {
+                sbXml.Append('/', '>');
+                return;
+            }
+            // Otherwise the start tag is closed with '>' and an explicit end tag, even when Value
+            // is null.
             sbXml.Append('>');
 
             if (m_Value != null)
